The helper that looks up an environment variable's name from the telemetry constants by suffix is brittle. It reads every public field of the constants type as a raw constant. So a `static readonly` or non-string field added there breaks every test that uses the helper, with an exception that has nothing to do with that test. A suffix that matches no name or several names fails with a bare LINQ message that doesn't say which suffix or which names were involved. A missing type gives a null dereference. Lookups should consider only string constants, and any failure should be a readable test failure.

`EnvVar` finds a nested type by its full name, `Mddso.Common.Telemetry.TelemetryConstants+EnvVars`, in the assembly that holds `MdsscTelemetry`. It calls `GetFields()` with no flags, which returns every public field, static or instance. It casts each field's `GetRawConstantValue()` to a string and takes the single value that ends with the given suffix. The tests use it so they can name a variable without hard-coding the string the production code reads.

Each of those steps assumes more than the code checks. `GetRawConstantValue` only works on literal fields. If the constants type ever gains a `static readonly string` (a common choice for a computed prefix), the call throws `InvalidOperationException` on that field. That field is enumerated for every suffix, so every test that calls `EnvVar` breaks at once, with a stack trace pointing into reflection and not at the constant that caused it. A non-string `const` would instead fail the `(string)` cast. In both cases a harmless change to the constants type breaks unrelated tests.

The other failure paths are just as unhelpful. If the type is renamed or moved, `GetType` returns null, the `!` only silences the compiler, and calling `GetFields` on it throws a `NullReferenceException`. If the suffix matches nothing, `Single` throws "Sequence contains no matching element". If it matches two names, `Single` throws "Sequence contains more than one matching element". Neither message says which suffix was asked for or which names were available, and those are the two facts needed to fix the test.

I want to keep the lookup rule exactly as it is: the value of a public static string constant that ends with the suffix, compared ordinally, and exactly one match. A suffix that works today returns the same name afterwards. The change only narrows which fields are read, to `IsLiteral` fields whose `FieldType` is `string`, and turns every failure into an assertion with a clear message. I use `GetFields(BindingFlags.Public | BindingFlags.Static)`. Constants are always static, so dropping instance fields loses nothing the old call could have returned successfully. I keep the public-only scope rather than adding `NonPublic`, because widening it could pull in private constants that are not variable names and create ambiguity for suffixes that are unique today. `BindingFlags` needs `System.Reflection`, which the file does not import yet, so that import has to be added.

The helper could instead catch the exceptions and rethrow them with better text. But filtering out non-literal fields up front is the real fix for the first problem: there is nothing to catch when only constants are read. For the other two problems the file already uses `Assert.True(condition, message)` in `Eventually`, so doing the same here keeps the failure style consistent. A broken lookup then reads as a test failure with a sentence, not as a crash inside LINQ.

For the counting I materialise the candidate names and the matches as lists. I assert that the type exists, then that exactly one name matches. The message states the suffix, the number of matches, the matches themselves and all names considered. Callers that catch nothing see no difference on success. On failure they now get an xUnit assertion exception instead of an `InvalidOperationException` or `NullReferenceException`. That is the intended behaviour change, and the doc comment should say so.

Two examples make the difference concrete. Suppose the constants hold `MDSSC_TELEMETRY_ENDPOINT` and `MDSSC_TELEMETRY_ENABLED`, plus a `static readonly string Prefix`. Today `EnvVar("ENDPOINT")` throws `InvalidOperationException` while reading `Prefix`. Afterwards `Prefix` is skipped and the call returns `MDSSC_TELEMETRY_ENDPOINT`. Now take `EnvVar("TELEMETRY")` without the extra field. Today it throws because no element matches. Afterwards it fails with "Expected one variable name ending in 'TELEMETRY' but found 0: [] among [MDSSC_TELEMETRY_ENDPOINT, MDSSC_TELEMETRY_ENABLED]."

Edge cases: an empty suffix matches every name. It was an error before when there were several names, and it still is, now with every name listed. A constants type with only non-string literals yields no names and a clear zero-match failure. The `!` after the null assertion is only for the compiler, since `Assert.True` throws first. A useful check is that every suffix the telemetry tests already pass still resolves to one name, and that a deliberately unknown suffix fails with a message containing that suffix.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using jalridex.mdss.eventbus.common;
 using Mddso.Common.Data.Repositories;
 using Mddso.Common.Providers;
@@ -45,11 +46,26 @@
 
     public Task StartAsync() => Get<ITelemetryBootstrapper>().StartAsync();
 
-    /// <summary>Reads a variable's name from the code's constants, by the end of the name.</summary>
-    public static string EnvVar(string suffix) =>
-        typeof(MdsscTelemetry).Assembly.GetType("Mddso.Common.Telemetry.TelemetryConstants+EnvVars")!.GetFields()
+    /// <summary>
+    /// Reads a variable's name from the code's constants, by the end of the name. Only string constants count;
+    /// a missing constants type, or a suffix that matches no name or several names, fails the test with the names there are.
+    /// </summary>
+    public static string EnvVar(string suffix)
+    {
+        const string typeName = "Mddso.Common.Telemetry.TelemetryConstants+EnvVars";
+        var type = typeof(MdsscTelemetry).Assembly.GetType(typeName);
+        Assert.True(type is not null, $"The constants type {typeName} is missing.");
+
+        var names = type!.GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
             .Select(field => (string)field.GetRawConstantValue()!)
-            .Single(name => name.EndsWith(suffix, StringComparison.Ordinal));
+            .ToList();
+        var matches = names.Where(name => name.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+        Assert.True(
+            matches.Count == 1,
+            $"Expected one variable name ending in '{suffix}' but found {matches.Count}: [{string.Join(", ", matches)}] among [{string.Join(", ", names)}].");
+        return matches[0];
+    }
 
     public static MdsscTelemetryCollector Collector(string url, TelemetryCollectorType type = TelemetryCollectorType.Custom, string protocol = "http/protobuf") =>
         new() { Type = type, Enabled = true, EndpointUrl = url, Protocol = protocol };
